The player's save can be destroyed or left unusable. If the app quits, or a scene loads, during the short wait before the Controller has read PlayerPrefs, the save is overwritten with whatever the inspector fields hold. Loaded values are also trusted blindly. A best-scores array that does not have four entries makes screens that index into it throw. A missing volume entry silently mutes the game. Nothing should be written until the save has been read. Loaded and saved values should always be ones the rest of the game can use.

Start is a coroutine. It calls DontDestroyOnLoad, waits a quarter of a second, resets primaVolta, nome, bestScores and volume to their defaults, and only then calls Carica. After that it waits another second before loading the first real scene. Salva is public, and two entry points in the Controller call it: OnApplicationQuit, and OnLevelWasLoaded on every scene change. Neither checks whether Carica has run. If the player quits during the first 0.25 seconds, Salva writes the inspector values straight over the real profile. Those values are whatever the prefab holds for puntiTotali, tipoFrecce, bestScores, partite and the rest. Saved points of, say, 500 become the inspector value, probably 0. Partite is written too, so the next launch finds the key and trusts the wiped data completely. The same thing happens if any other script loads a scene before Start has reached Carica.

The second weakness is in Carica. It treats the presence of Partite as proof that every other entry is present and well formed. It then reads each one with the single-argument getters, which return 0, 0f or an empty string when a key is absent. A missing Volume entry gives volume 0, and Update copies that into AudioListener.volume every frame, so the game is muted. bestScores is taken as whatever PlayerPrefsX.GetIntArray returns. Nothing enforces the four slots that Start's defaults assume. For a missing or unreadable entry that helper probably returns an empty array. I know the level controller writes bestScores[2] at the end of a game, and the score buttons read bestScores by index. With an empty or short array both throw. The shop screen also indexes its buttons with tipoCuori, so a negative value there would break it as well.

Both problems have the same root. The Controller hands out and persists state it has never checked. I want one guard for writing and one normalisation step for reading and writing.

For writing, I add a private flag that Carica sets once it has finished. Salva returns immediately while the flag is false. I put the flag in Carica rather than in Start because Carica is what makes the fields trustworthy, and it is public, so any other caller gets the same effect. The flag is private and has no SerializeField attribute, so it never appears in the inspector or in a saved scene. It starts false on every instance. OnApplicationQuit and OnLevelWasLoaded stay as they are, because the check lives in Salva. The comment in OnLevelWasLoaded that says it saves on every scene load gets a short note that Salva skips until the data is loaded. The file header gets a sentence about both guarantees, so neither comment becomes misleading.

I considered moving the default assignments above the first yield instead. That would only replace inspector values with defaults during the wait, and writing defaults over a real save is just as destructive. The flag is what actually prevents the loss.

For reading, I switch the plain int, float and string getters in Carica to the Unity overloads that take a fallback, passing the current field. Values set by Start's defaults then survive a missing entry: volume stays at 1 instead of dropping to 0, and nome stays empty. Partite keeps its plain getter, since the branch only runs when that key exists. The PlayerPrefsX calls keep their single-argument form, because that is the only way the file calls them. The empty-array case for bestScores is handled by normalisation rather than by guessing how that helper stores its keys. PrimaVolta and AutoSubmit keep their current behaviour.

Normalisation is a new private method called at the end of Carica, whether or not a save existed, and at the start of Salva. It does the following. bestScores ends up with exactly four entries: a null array is replaced, and an array of another length is copied into a fresh four-slot array, keeping as many leading scores as fit. volume is clamped to the 0 to 1 range with Mathf.Clamp01. tipoFrecce, tipoCuori and partite are raised to 0 if negative, and a null nome becomes empty. The literal 4 in Start becomes a private constant, so the default and the normalisation cannot drift apart. Start's comment about four zero best scores stays true.

Calling the same step before writing means a malformed value set at runtime never reaches PlayerPrefs. Every saved BestScores array then has four entries, and the stored format is unchanged. The keys, their types and their order in Salva stay exactly as they are, so existing saves load as before.

Take a save with Partite 12, BestScores holding three values 50, 40, 30, and no Volume entry. Today bestScores has length three and volume is 0. The end of the next game writes bestScores[2] without trouble, but the button showing slot 3 throws, and the game is silent. With the change, bestScores becomes 50, 40, 30, 0 and volume stays at the default 1. Second case: quitting 0.1 seconds after launch. Today Salva overwrites the profile with inspector values. With the change Salva returns at once and the stored profile is untouched.

Some edge cases. A first launch with no save at all still runs normalisation over the defaults, which are already valid, so nothing changes there. An array longer than four loses the extra slots; the rest of the game only uses four, so nothing observable is lost. Quitting during the one-second wait after Carica now saves normally, since the flag is already set. Tests that only assign fields, such as partite, contaPartite or lastScoreUltimo, are unaffected. A test that calls Salva without Carica would now find PlayerPrefs unchanged, which is intended.

A test should pin down four things. Salva before Carica leaves PlayerPrefs unchanged. Carica with a shorter or empty BestScores array yields four entries with the saved prefix kept. A missing Volume entry keeps volume at 1. A stored volume above 1 comes back clamped.

@@ -2,7 +2,9 @@
  * Keeps one object alive across scenes to hold player settings, scores and name, persisted in
  * PlayerPrefs. Start sets defaults, overlays saved values via Carica, then opens the name screen
  * on first run or the home menu otherwise. Each scene load saves, and reaching MenuHome clears the
- * first-run flag so later launches skip the name screen.
+ * first-run flag so later launches skip the name screen. Salva writes nothing until Carica has run,
+ * and both loading and saving first bring the fields back to usable values (four best scores,
+ * volume between 0 and 1, non-negative shop indices and counters, non-null name).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	public float sogliaTempoGioco;
 	public int contaPartite;
 	public int sogliaPartite;
+
+	// Becomes true once Carica has run; until then the fields still hold inspector values and
+	// Salva must not overwrite the player's save with them.
+	private bool datiCaricati;
+	private const int numeroBestScores = 4;
 	
 	// Use this for initialization
 	public IEnumerator Start()
@@ -39,7 +46,7 @@
 		// These defaults remain when no save exists, e.g. volume 1 and four zero best scores.
 		primaVolta = true;
 		nome = string.Empty;
-		bestScores = new int[4];
+		bestScores = new int[numeroBestScores];
 		volume = 1;
 		Carica ();
 		yield return new WaitForSeconds(1);
@@ -65,6 +72,11 @@
 
 	public void Salva()
 	{
+		// Quitting or changing scene before Carica would otherwise replace the real save
+		// with inspector values.
+		if (!datiCaricati)
+			return;
+		ValidaDati ();
 		PlayerPrefs.SetInt ("TipoFrecce", tipoFrecce);
 		PlayerPrefs.SetInt ("TipoCuori", tipoCuori);
 		PlayerPrefs.SetInt ("PuntiTotali", puntiTotali);
@@ -81,19 +93,45 @@
 	public void Carica()
 	{
 		// Salva always writes Partite, so its presence marks an existing save; otherwise all
-		// fields keep their defaults.
+		// fields keep their defaults. Entries missing from an existing save keep theirs too.
 		if (PlayerPrefs.HasKey ("Partite")) {
-			tipoFrecce = PlayerPrefs.GetInt ("TipoFrecce");
-			tipoCuori = PlayerPrefs.GetInt ("TipoCuori");
-			puntiTotali = PlayerPrefs.GetInt ("PuntiTotali");
-			volume = PlayerPrefs.GetFloat ("Volume");
+			tipoFrecce = PlayerPrefs.GetInt ("TipoFrecce", tipoFrecce);
+			tipoCuori = PlayerPrefs.GetInt ("TipoCuori", tipoCuori);
+			puntiTotali = PlayerPrefs.GetInt ("PuntiTotali", puntiTotali);
+			volume = PlayerPrefs.GetFloat ("Volume", volume);
 			bestScores = PlayerPrefsX.GetIntArray ("BestScores");
 			autoSubmit = PlayerPrefsX.GetBool ("AutoSubmit");
 			primaVolta = PlayerPrefsX.GetBool ("PrimaVolta");
 			partite = PlayerPrefs.GetInt ("Partite");
-			nome = PlayerPrefs.GetString ("Nome");
+			nome = PlayerPrefs.GetString ("Nome", nome);
 			Debug.Log ("CARICATO");
 		}
+		ValidaDati ();
+		datiCaricati = true;
+	}
+
+	// Brings the fields back to values the rest of the game can use: exactly four best scores
+	// (keeping the leading ones), volume between 0 and 1, non-negative shop indices and game
+	// count, and a non-null name.
+	private void ValidaDati()
+	{
+		if (bestScores == null)
+			bestScores = new int[numeroBestScores];
+		else if (bestScores.Length != numeroBestScores) {
+			int[] corretti = new int[numeroBestScores];
+			for (int i = 0; i < corretti.Length && i < bestScores.Length; i++)
+				corretti [i] = bestScores [i];
+			bestScores = corretti;
+		}
+		volume = Mathf.Clamp01 (volume);
+		if (tipoFrecce < 0)
+			tipoFrecce = 0;
+		if (tipoCuori < 0)
+			tipoCuori = 0;
+		if (partite < 0)
+			partite = 0;
+		if (nome == null)
+			nome = string.Empty;
 	}
 
 	public void OnApplicationQuit()
@@ -112,7 +150,7 @@
 	{
 		if (Application.loadedLevelName == "MenuHome") 
 			primaVolta = false;
-		// Saves on every scene load, not only on quit.
+		// Saves on every scene load, not only on quit (Salva itself skips until Carica has run).
 		Salva ();
 	}
 
